A cost record computes Importo from a fixed cost, labour and materials, but shows only the final sum. Someone checking an entry cannot see how many labour hours it stands for, or how much of the amount is labour and how much is materials, without redoing the multiplication by hand. A forgotten number of resources is therefore easy to miss. Each cost record should also show, as read-only values with Italian captions, its total labour hours, its labour amount and its material amount. Importo must keep its present value, and nothing new should be saved with the record.

The cost record takes Costo, Ore, Risorse, Tariffa, Qta and Prezzo as inputs and returns a single figure. The Importo getter evaluates Costo + Ore * Risorse * Tariffa + Qta * Prezzo in one expression, passes the result to setVarD and returns what that call gives back. The two products exist only inside that expression, so neither the user nor other code can read them. The inputs are visible, but the step between them and the total is not.

This matters because the total can look plausible when one input is wrong. Ore is described as the number of hours per resource, so the labour effort is Ore * Risorse, and no property gives that number. If Risorse stays at zero, the whole labour part disappears from the sum, whatever Ore and Tariffa contain. Importo still returns a figure, and nothing in it shows that the labour is missing.

I will add three properties that have only a getter: OreTotali for Ore * Risorse, ImportoManodopera for OreTotali * Tariffa, and ImportoMateriali for Qta * Prezzo. Importo then becomes Costo + ImportoManodopera + ImportoMateriali. Building the total from the partial amounts matters more than saving a few characters: if the labour rule is ever changed, the displayed part and the total change together. Leaving the old expression in Importo beside separate copies of the products would let the two drift apart.

The main choice is whether the new values should go through setVarD as Importo does. Importo has a reason to be stored: the comment in its getter says that csiActivity.calc reads Importo statistics from these records. The partial values have no such reader, and each of them follows entirely from inputs that the record already holds. Storing them would put three more values in every record and make a plain read write to it. I therefore return the bare products. The cost of this choice is that a stored-value statistic over labour hours would not find them, but that would be a separate request.

Take the example already given in the Importo comment: Costo 100, Ore 8, Risorse 2, Tariffa 30, Qta 10 and Prezzo 5. Today the record gives 630 and nothing else. With the new properties, OreTotali is 16, ImportoManodopera is 480, ImportoMateriali is 50, and Importo is 100 + 480 + 50, still 630. Now take Costo 0, Ore 8, Risorse 0, Tariffa 30, Qta 4 and Prezzo 12.5. Importo is 50 both before and after, but OreTotali and ImportoManodopera now read 0 next to a filled-in Ore, which points straight at the missing number of resources.

The arithmetic keeps its order. Ore * Risorse * Tariffa already multiplies Ore by Risorse first, and the additions still run from Costo through labour to materials, so splitting the expression does not regroup any operation. Negative or zero inputs get no special treatment today and get none now: a negative Qta, for instance, gives a negative material amount and lowers the total as before.

For presentation I follow the neighbouring properties. Each new one has a DisplayName, as Qta does, because the identifiers run two words together, and each sits in the "A) Generale" category with a description that states its formula, as the Importo description does. Having no setter, they probably appear greyed out in the property grid, in the same way as Importo. The existing Importo description stays correct, since the full formula is still what it computes. The header comment and the comment in the Importo getter need a few words about the parts. csiActivity assigns its own link to the static _linkActivity, and that assignment is unaffected.

A test should set the six inputs of the first example and check all four results, then repeat with Risorse at 0 to confirm that labour falls to 0 while materials remain. It should also check that Importo still stores its value when read, because the activity statistics depend on that. It remains to be checked that the base class has no members with the three new names.

@@ -1,7 +1,9 @@
 /*
  * Defines the cost records that attach to activities, plus a work-item variant of csiActivity.
  * csiActivityCost, type 396, holds fixed-cost, labour and material inputs and computes Importo
- * from them. Its Link ties it to an activity and is taken from the static _linkActivity when a
+ * from them. It also shows the parts of that sum: total labour hours, labour amount and material
+ * amount, which are computed on each read and not stored.
+ * Its Link ties it to an activity and is taken from the static _linkActivity when a
  * record is defaulted. csiLavorazione reuses csiActivity behaviour under its own names, type 310
  * and icon, and counts the Addetto objects associated with it.
  */
@@ -108,6 +110,14 @@
             get { return getVarD("Risorse"); }
             set { setVar("Risorse", value); }
         }
+        [System.ComponentModel.DisplayName("Ore totali")]
+        [System.ComponentModel.Description("Ore totali pari a: Ore*Risorse")]
+        [System.ComponentModel.Category("A) Generale")]
+        public double OreTotali
+        {
+            // Ore is per resource, so this is the whole labour effort of the record.
+            get { return Ore * Risorse; }
+        }
         [System.ComponentModel.Description("Tariffa media per le risorse")]
         [System.ComponentModel.Category("A) Generale")]
         public double Tariffa
@@ -115,6 +125,14 @@
             get { return getVarD("Tariffa"); }
             set { setVar("Tariffa", value); }
         }
+        [System.ComponentModel.DisplayName("Importo manodopera")]
+        [System.ComponentModel.Description("Importo della manodopera pari a: Ore*Risorse*Tariffa")]
+        [System.ComponentModel.Category("A) Generale")]
+        public double ImportoManodopera
+        {
+            // Labour part of Importo. Not stored, as it follows from the inputs.
+            get { return OreTotali * Tariffa; }
+        }
         [System.ComponentModel.DisplayName("Quantità")]
         [System.ComponentModel.Description("Quantità di materiali/noli/servizi")]
         [System.ComponentModel.Category("A) Generale")]
@@ -130,15 +148,23 @@
             get { return getVarD("Prezzo"); }
             set { setVar("Prezzo", value); }
         }
+        [System.ComponentModel.DisplayName("Importo materiali")]
+        [System.ComponentModel.Description("Importo di materiali/noli/servizi pari a: Quantità*Prezzo")]
+        [System.ComponentModel.Category("A) Generale")]
+        public double ImportoMateriali
+        {
+            // Material part of Importo. Not stored, as it follows from the inputs.
+            get { return Qta * Prezzo; }
+        }
         [System.ComponentModel.Description("Importo pari a: costo+Ore*Risorse*Tariffa+Quantità*Prezzo")]
         [System.ComponentModel.Category("A) Generale")]
         public double Importo
         {
-            // Each read recomputes the sum, stores it through setVarD and returns that call's
-            // result. For example, Costo 100, Ore 8, Risorse 2, Tariffa 30, Qta 10 and Prezzo 5
-            // give 100 + 480 + 50 = 630. csiActivity.calc reads Importo statistics from these
-            // records.
-            get { return setVarD("Importo", Costo + Ore * Risorse * Tariffa + Qta * Prezzo); }
+            // Each read recomputes the sum of the fixed cost and the two partial amounts, stores
+            // it through setVarD and returns that call's result. For example, Costo 100, Ore 8,
+            // Risorse 2, Tariffa 30, Qta 10 and Prezzo 5 give 100 + 480 + 50 = 630.
+            // csiActivity.calc reads Importo statistics from these records.
+            get { return setVarD("Importo", Costo + ImportoManodopera + ImportoMateriali); }
         }
     }
 
